Dragging a border of the play clock screen by hand makes it rework its whole layout for every size change reported along the way, covering and uncovering the display each time. On a screen the crowd is watching, that means needless flicker and lag. While a border is being dragged, the contents should still follow, but only a few times a second, and must always match the final size once the border is released. Minimising the window should no longer squeeze the contents into an empty area. Resizes made outside a drag should take effect at once, as today.

The size handling has two cases today. If a code resize is running, SizeChanged returns early and the CodeResizingChanged handler does one stretch at the end, provided ClientSize differs from the value saved in m_CodeResizingSize. In every other case SizeChanged calls StretchContents straight away.

StretchContents is not light work. It covers the form, runs StretchProps over the controls, reruns the highlight and uncovers again. The file's own comment about code resizes says there are many SizeChanged events in a resize and that they are worth skipping. A border dragged by hand produces the same sort of burst, but nothing holds those events back, so each one pays for a full cover, stretch and uncover.

Take a drag from 426x379 to 626x379 that reports forty sizes, ten milliseconds apart. Under the present lines CodeResizing is false, so StretchContents runs forty times. Thirty-nine of those layouts are out of date almost as soon as they are drawn, and each brings its own cover and uncover. That is where I expect the flicker and the sluggish border to come from.

Minimising goes down the same path. A minimised form has a client area of 0x0, SizeChanged fires, and the only condition in StretchContents is that m_oStretch exists. The controls are therefore stretched towards nothing, and stretched back on restore. Nobody can see the result of the first of those, and whether every property survives a trip through zero depends on the stretch library, so I would rather not ask it to try.

The simplest cure would be to treat a drag like a code resize: ignore everything until release and stretch once. I decide against it because the contents would sit frozen at the old size for the whole drag, and someone fitting this screen to a display wants to see the clock grow while choosing the size. What I want is a limited rate during the drag and an exact result at the end.

Windows Forms already marks the drag with ResizeBegin and ResizeEnd, so I use those to set and clear m_IsUserResizing. The pair is raised for moving a window as well as for sizing it. That does no harm here, because a plain move raises no SizeChanged, so nothing becomes pending and ResizeEnd finds no work to do.

In between, a Windows Forms timer sets the pace at 100 milliseconds. The first size change of a drag stretches immediately and starts the timer, so the screen responds at once. Later changes only set m_StretchPending while the timer runs. Each tick stretches if something is pending, and a tick that finds nothing stops the timer. The next change after a pause is then treated like the first one again.

With the same forty events the new lines give one stretch at the start, one at each of the ticks near 100, 200 and 300 milliseconds, and one more for the remaining sizes, either on the next tick or on release. That is about five instead of forty, and the last of them uses 626x379. If the border is let go between ticks, ResizeEnd stops the timer and performs the pending stretch itself, so the final layout never depends on a tick arriving. That matters because timer messages have low priority and can come late when the message queue is busy.

I choose the Windows Forms timer over a threaded one because its Tick runs on the form's own thread, where touching controls is allowed, and it keeps ticking while Windows runs its sizing loop. I write the type with its full namespace, since the name Timer is common and a short form could become ambiguous with another imported namespace. The property that holds it joins and leaves the Tick event in its setter, and the timer is disposed beside the other helpers in the Disposed handler, so no tick can reach a form that is gone.

The two callers of StretchContents on the resize path, SizeChanged and the end of a code resize, should share one decision, so both go through RequestStretch. Outside a drag it calls StretchContents directly, which keeps resizes by code, maximising and restoring immediate. If a code resize happens to finish while the user is still dragging, it follows the same pacing rather than slipping past it. The comparison with m_CodeResizingSize stays as it is, so a code resize that ends at its starting size still causes no stretch.

The check for an empty area belongs inside StretchContents, because every route ends there. It returns when the form is minimised or when either client dimension is zero, which can also happen if a border is dragged until no client height is left. Skipping loses nothing: coming back from either state changes the size again, and that change asks for a stretch at the real size. For a form at 426x379 that is minimised and restored, the present lines stretch to 0x0 and then to 426x379, while the new lines stretch only to 426x379.

Construction order deserves care. SizeChanged can fire before m_oStretch exists, and at that point m_IsUserResizing is still false, so RequestStretch goes directly to StretchContents, which ignores the call as it does now. The timer is only touched during a drag, which cannot start before the form is shown, so creating it just ahead of the stretch is early enough. The direct StretchContents call that ends the constructor stays.

StretchContents clears m_StretchPending itself, rather than leaving that to its callers. Any completed stretch has used the current ClientSize, so nothing older can still be owed, and a later tick or ResizeEnd will not repeat it. The opening summary of the file says resizes stretch the controls unless a code resize is running, which is no longer the full story, so that sentence has to be brought up to date too.

Tests already fetch this screen by its type from a running scoreboard, and a test that sets the size from code should find the controls stretched as soon as the assignment returns. For the new behaviour I would raise the resize begin and end through a derived or reflected call and pin three things: several size changes in quick succession between the two give one immediate stretch, the layout after the end matches the last size, and a begin and end with no size change stretch nothing. A fourth should minimise and restore the form and compare the clock's bounds before and after.

@@ -5,8 +5,10 @@
  * creates the stretch. Each OptionsChanged from the scoreboard reruns ApplyOptions, which
  * recolours the controls, swaps the clock for the logo and refreshes the highlight inside a
  * Cover/Uncover pair. Key presses go both to the debouncer and to UIHelper, and debounced presses
- * return through DebouncedKeyDown. Resizes stretch the controls unless a code resize is running,
- * and disposal releases the helpers and unhooks the scoreboard.
+ * return through DebouncedKeyDown. Resizes stretch the controls at once, with three exceptions: a
+ * code resize stretches once at its end, a border dragged by the user stretches at a limited rate
+ * and again on release, and a form without a client area (minimised) is not stretched at all.
+ * Disposal releases the helpers and unhooks the scoreboard.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,8 @@
 			KeyDown += frmPlayClockPortraitWithoutPeriodTime_KeyDown;
 			KeyUp += frmPlayClockPortraitWithoutPeriodTime_KeyUp;
 			SizeChanged += frmPlayClockPortraitWithoutPeriodTime_SizeChanged;
+			ResizeBegin += frmPlayClockPortraitWithoutPeriodTime_ResizeBegin;
+			ResizeEnd += frmPlayClockPortraitWithoutPeriodTime_ResizeEnd;
 			CodeResizingChanged += frmPlayClockPortraitWithoutPeriodTime_CodeResizingChanged;
 			Activated += frmPlayClockPortraitWithoutPeriodTime_Activated;
 			Deactivate += frmPlayClockPortraitWithoutPeriodTime_Deactivate;
@@ -84,6 +88,11 @@
 			// Initial state.
 			ApplyOptions();
 
+			// Only started while the user drags a border, which cannot happen before the form is
+			// shown.
+			m_oUserResizeTimer = new System.Windows.Forms.Timer();
+			m_oUserResizeTimer.Interval = USER_RESIZE_STRETCH_INTERVAL;
+
 			// The stretch records the form at the design size (426 x 379); it is made last, so
 			// nothing is stretched while the screen is set up.
 			m_oStretch = new MD.Stretch.Stretch(this);
@@ -138,6 +147,37 @@
 		/// </summary>
 		private Size m_CodeResizingSize;
 
+		/// <summary>
+		/// Milliseconds between two stretches while the user drags a border of the form.
+		/// </summary>
+		private const int USER_RESIZE_STRETCH_INTERVAL = 100;
+		/// <summary>
+		/// True between ResizeBegin and ResizeEnd. Moving the form raises that pair as well.
+		/// </summary>
+		private bool m_IsUserResizing;
+		/// <summary>
+		/// True when the size has changed during a drag and the controls do not follow it yet.
+		/// </summary>
+		private bool m_StretchPending;
+
+		/// <summary>
+		/// Paces the stretches of a drag; it runs only while size changes keep coming.
+		/// </summary>
+		private System.Windows.Forms.Timer m_oUserResizeTimer {
+			get { return _m_oUserResizeTimer; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (_m_oUserResizeTimer != null) {
+					_m_oUserResizeTimer.Tick -= m_oUserResizeTimer_Tick;
+				}
+				_m_oUserResizeTimer = value;
+				if (_m_oUserResizeTimer != null) {
+					_m_oUserResizeTimer.Tick += m_oUserResizeTimer_Tick;
+				}
+			}
+		}
+		private System.Windows.Forms.Timer _m_oUserResizeTimer;
+
 		private void frmPlayClockPortraitWithoutPeriodTime_Disposed(object sender, System.EventArgs e)
 		{
 			// Each helper built in the constructor is released here, and the scoreboard is
@@ -145,6 +185,7 @@
 			m_oPlayClockTimeHandler.Dispose();
 			m_oCreatedByWatcher.Dispose();
 			m_oFileOptionAppliers.Dispose();
+			m_oUserResizeTimer.Dispose();
 			m_oKeyDebounce.Dispose();
 			m_oScoreboard = null;
 		}
@@ -313,11 +354,11 @@
 		{
 			// During a code resize the many SizeChanged events are skipped. For example, a resize
 			// from 426x379 to 852x758 records 426x379 at its start, and the handler below
-			// stretches once at its end because the sizes differ.
+			// asks for one stretch at its end because the sizes differ.
 			if (this.CodeResizing)
 				return;
 
-			StretchContents();
+			RequestStretch();
 		}
 
 		private void frmPlayClockPortraitWithoutPeriodTime_CodeResizingChanged(BaseScoreboardForm sender, bool IsCodeResizing)
@@ -327,7 +368,51 @@
 			}
 			else if (m_CodeResizingSize != this.ClientSize) {
 				// A code resize that ends at the same size it started at causes no stretch.
+				RequestStretch();
+			}
+		}
+
+		private void frmPlayClockPortraitWithoutPeriodTime_ResizeBegin(object sender, System.EventArgs e)
+		{
+			m_IsUserResizing = true;
+		}
+
+		private void frmPlayClockPortraitWithoutPeriodTime_ResizeEnd(object sender, System.EventArgs e)
+		{
+			m_IsUserResizing = false;
+			m_oUserResizeTimer.Stop();
+
+			// The final size never waits for a tick. Nothing is pending after a plain move.
+			if (m_StretchPending)
 				StretchContents();
+		}
+
+		private void m_oUserResizeTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (m_StretchPending) {
+				StretchContents();
+			}
+			else {
+				// The drag has paused, so the next size change may stretch at once again.
+				m_oUserResizeTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stretches at once outside a drag. During a drag the first size change stretches at
+		/// once too, and the following ones are left to the timer or to ResizeEnd.
+		/// </summary>
+		private void RequestStretch()
+		{
+			if (!m_IsUserResizing) {
+				StretchContents();
+				return;
+			}
+
+			m_StretchPending = true;
+			if (!m_oUserResizeTimer.Enabled) {
+				StretchContents();
+				m_oUserResizeTimer.Start();
 			}
 		}
 
@@ -335,18 +420,27 @@
 		{
 			// m_oStretch is null until the end of the constructor, so early size changes are
 			// ignored.
-			if (m_oStretch != null) {
-				//Stop the Display from DISPLAYING briefly
-				m_oCover.Cover();
-
-				Microsoft.VisualBasic.Collection oCollection = null;
-				m_oStretch.StretchProps(ref oCollection);
-				// The highlight is rerun with no element after the controls have been moved.
-				ctlHighlight.SelectedElement(null, false);
-
-				//Allow the Display to again DISPLAY itself
-				m_oCover.Uncover();
-			}
+			if (m_oStretch == null)
+				return;
+
+			// Every stretch uses the current size, so no earlier size change is still waiting.
+			m_StretchPending = false;
+
+			// Without a client area there is nothing to fit the controls to. They keep their last
+			// layout, and the size change that brings the area back stretches them again.
+			if (this.WindowState == FormWindowState.Minimized || this.ClientSize.Width == 0 || this.ClientSize.Height == 0)
+				return;
+
+			//Stop the Display from DISPLAYING briefly
+			m_oCover.Cover();
+
+			Microsoft.VisualBasic.Collection oCollection = null;
+			m_oStretch.StretchProps(ref oCollection);
+			// The highlight is rerun with no element after the controls have been moved.
+			ctlHighlight.SelectedElement(null, false);
+
+			//Allow the Display to again DISPLAY itself
+			m_oCover.Uncover();
 		}
 		#endregion
 
